When a cube relationship mapping has no primary-key or foreign-key column, matching fails with a bare null reference error that doesn't say which mapping is incomplete. It should fail as an invalid operation whose message identifies the mapping, so broken models can be traced.

The key-mapping filter passes m.PrimaryKey.ColumnId straight to IsKey, and MappingIsEquivalent reads ForeignKey.Name on both sides. If either column is absent, the dereference throws a NullReferenceException. MappingIsEquivalent does return false when a whole mapping is null, but that doesn't help with a mapping that exists and lacks one column. These checks probably run while a caller enumerates a lazy result, so the stack trace alone says little about which mapping is at fault.

I want to throw InvalidOperationException at the two points where the dereference already fails, using whichever column is present to describe the mapping. Returning false, as the null-mapping branch does, is the obvious alternative, but it would turn a broken model into a quiet "no match". Validating both columns up front in the filter is also tempting. However, it would reject a mapping with no foreign key even when that mapping is non-key and gets filtered out, a case that works today. Keeping each check beside its own read means that only inputs which already fail get a different exception.

Take a mapping with foreign key CustomerId and no primary-key column. Today the filter throws a null reference error; with the check, the message says the mapping from foreign key 'CustomerId' has no primary-key column. For two key mappings on column id 7 where the right one has no foreign key, the comparison now names column '7' instead of failing anonymously. Complete mappings go through the same IsKey call and the same two comparisons as before.

If both columns are missing, the filter reports it first, with an empty foreign-key name, so the null-conditional access there matters. If both sides lack a foreign key, the left one is reported. Tests should pin the exception type and the identifying name or id for each missing column, the foreign key being absent on either side, and that a non-key mapping without a foreign key is still filtered out without an error.

@@ -46,7 +46,16 @@
         // Keeps only mappings whose primary-key column is a key column of the pipeline; non-key
         // mappings never affect equivalence.
         return mappings
-            .Where(m => primaryKey.Analytics.IsKey(m.PrimaryKey.ColumnId))
+            .Where(m =>
+            {
+                if (m.PrimaryKey is null)
+                {
+                    throw new InvalidOperationException(
+                        $"Cube relationship mapping from foreign key '{m.ForeignKey?.Name}' has no primary-key column.");
+                }
+
+                return primaryKey.Analytics.IsKey(m.PrimaryKey.ColumnId);
+            })
             .ToList();
     }
 
@@ -71,6 +80,14 @@
             return false;
         }
 
+        // An incomplete mapping is a broken model, not a mismatch, so it is reported.
+        if (left.ForeignKey is null || right.ForeignKey is null)
+        {
+            var incomplete = left.ForeignKey is null ? left : right;
+            throw new InvalidOperationException(
+                $"Cube relationship mapping to primary-key column '{incomplete.PrimaryKey.ColumnId}' has no foreign-key column.");
+        }
+
         // Only the foreign-key name and the primary-key column id are compared; other mapping
         // properties are ignored.
         return left.ForeignKey.Name == right.ForeignKey.Name &&
